The select query builder can group rows but cannot filter the groups. There is no supported way to ask for a HAVING clause, so a caller who wants only groups matching an aggregate condition has to hide the text inside a grouping item or wrap the query in another one. Let callers supply HAVING conditions, written after GROUP BY and combined the way WHERE conditions are: each bracketed, joined by AND unless the caller picks another word, independently of the WHERE choice. Clearing the builder must reset this too. Queries without HAVING conditions must keep their exact text.

The builder collects fragments per clause and GetResult writes them out in a fixed order. The last thing it can write is GROUP BY: when GroupStatements has entries it emits the keyword, then the clause, and after that it returns the string. Nothing in the class holds a condition on the groups themselves, so an aggregate filter such as COUNT(*) > 1 has no home. It cannot go through AddWhere, because SQL evaluates WHERE before grouping and rejects an aggregate there.

Two workarounds are open to a caller today, and both are poor. One is to pass AddGroupBy a string that ends in the HAVING text, which works only while that string is the last grouping item; a later AddGroupBy call puts a column after the condition and the statement is broken. The other is to feed the grouped builder into a second one as a FROM source and filter there with WHERE. That is valid SQL, but it brings in a derived table and the alias it requires just to express one condition.

I want HAVING to be a clause like the others: its own list, its own Add method taking a fragment as given, a read-only view of the collected entries, and a section in GetResult that appears only when the list is non-empty. The position is dictated by SQL, directly after GROUP BY, which is also the end of the current output, so the new section sits between the GROUP BY block and the return.

Conditions behave differently from grouping items. Grouping items are plain expressions in a list, while HAVING fragments are predicates that need a logical word between them and brackets around each. WHERE already solves exactly that: it brackets every fragment and places ConditionBetweenWhereStatements between them, so an OR inside one fragment cannot mix with the joiner. I follow that rule for HAVING rather than inventing a second convention that callers would have to remember.

The tempting shortcut is to reuse ConditionBetweenWhereStatements for both clauses. I reject it because the two choices are unrelated. A query may accept rows matching either of two WHERE alternatives and still require every group to satisfy all its HAVING conditions. With one shared word, switching WHERE to OR would silently loosen the HAVING filter as well, and the result would be wrong data with no error. So HAVING gets its own joiner, ConditionBetweenHavingStatements, with the same AND default and the same freedom to set it to OR.

Since the formatting is identical, I move the bracketing expression out of GetWhereClause into a small static helper that takes the fragments and the word, and let both clauses call it. Copying the expression would be shorter to write, but the brackets are the part that protects the meaning of a fragment containing OR, and two copies could drift apart. The expression itself stays the same apart from its inputs, so WHERE output is unchanged character for character. The explanatory comment moves along with it, because it describes the helper and applies equally to both users.

Take a builder with the select fragment "a, COUNT(*) as n", the FROM fragment "t" and the grouping item "a". The present output ends with the GROUP BY line and the line holding "a", and there is no call that adds a group filter after it. With the new code, adding the HAVING fragment "COUNT(*) > 1" makes the output continue with a HAVING line and then a line with a tab followed by "(COUNT(*) > 1)". If the HAVING fragment is not added, the count is zero, the block is skipped and the text is what it is now.

For the joiner, consider WHERE fragments "x=1" and "y=2" with the WHERE word set to OR, plus HAVING fragments "COUNT(*) > 1" and "MAX(z) < 5". WHERE gives "\t(x=1)\n\tOR (y=2)" both before and after. HAVING gives "\t(COUNT(*) > 1)\n\tAND (MAX(z) < 5)", because its own word is still AND. Setting the HAVING word to OR changes only the second clause.

HAVING without GROUP BY deserves a decision. SQL permits it: the whole filtered set is then treated as one group, which is useful for a query that should return a row only if a total passes a threshold. I therefore do not make GetResult throw in that case. The builder adds fragments without judging them, and refusing a legal statement would be a surprising new restriction. The comment on the new method states this so that nobody takes the missing check for an oversight.

Reuse of a builder matters too. Clear already empties the four lists and puts the WHERE joiner back to AND. If the HAVING list survived it, a recycled builder would carry an aggregate filter into an unrelated query; if the HAVING word survived, a later query would be joined by OR without asking for it. Both have to be reset there, and both need initial values in the constructor. The header comment also speaks of four lists and one AND joiner, so it has to be brought up to date.

A builder used as a FROM source needs no extra work. Its text is rendered at once through its own GetResult, so its HAVING section is carried inside the brackets along with everything else. Existing callers are unaffected as well: History, for instance, adds a select, a source and a where fragment and then asks for the result, and with no HAVING entries it receives the same statement. No existing member changes its signature.

Tests should pin down the position of HAVING after GROUP BY, the bracketing with one and with two fragments, and the independence of the two joiners in both directions. They should also cover HAVING with no grouping item, a nested builder whose HAVING ends up inside the derived table, and a builder that is cleared after using OR and then filled again. Finally, a plain query with WHERE and GROUP BY should be compared as an exact string, which guards the shared helper against any accidental change in spacing.

@@ -1,10 +1,12 @@
 /*
- * Builds the text of a SQL SELECT statement from fragments collected in four lists, written in
- * SELECT, FROM, WHERE, GROUP BY order by GetResult. Each Add method appends its fragment as given,
- * with no validation beyond the checks in GetResult. Adding another builder as a FROM source
- * renders it at once and turns the whole FROM clause into a bracketed derived table. That derived
- * table then needs an alias from SetAliasForFromStatements before GetResult is called. Clear
- * empties the lists and restores the bracket flag and the AND joiner so the builder can be reused.
+ * Builds the text of a SQL SELECT statement from fragments collected in five lists, written in
+ * SELECT, FROM, WHERE, GROUP BY, HAVING order by GetResult. Each Add method appends its fragment
+ * as given, with no validation beyond the checks in GetResult. WHERE and HAVING fragments are
+ * conditions: each one is bracketed, and each of the two clauses has its own joining word. Adding
+ * another builder as a FROM source renders it at once and turns the whole FROM clause into a
+ * bracketed derived table. That derived table then needs an alias from SetAliasForFromStatements
+ * before GetResult is called. Clear empties the lists and restores the bracket flag and both AND
+ * joiners so the builder can be reused.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,7 @@
         private readonly List<string> _fromStatements;
         private readonly List<string> _whereStatements;
         private readonly List<string> _groupStatements;
+        private readonly List<string> _havingStatements;
         private readonly IErrorLookup _errorLookup;
 
         internal IReadOnlyCollection<string> SelectStatements => _selectStatements;
@@ -40,6 +43,14 @@
         /// fragments alternatives.
         /// </summary>
         internal string ConditionBetweenWhereStatements { get; set; }
+
+        internal IReadOnlyCollection<string> HavingStatements => _havingStatements;
+
+        /// <summary>
+        /// Word placed between HAVING fragments; it defaults to AND and is independent of
+        /// ConditionBetweenWhereStatements, so either clause can use OR without affecting the other.
+        /// </summary>
+        internal string ConditionBetweenHavingStatements { get; set; }
 
         internal SelectQueryBuilder(IErrorLookup errorLookup)
         {
@@ -47,8 +58,10 @@
             _fromStatements = new List<string>();
             _whereStatements = new List<string>();
             _groupStatements = new List<string>();
+            _havingStatements = new List<string>();
             _useBracketsForFromStatements = false;
             _errorLookup = errorLookup;
+            ConditionBetweenHavingStatements = "AND";
             ConditionBetweenWhereStatements = "AND";
         }
 
@@ -76,6 +89,14 @@
         internal void AddGroupBy(string groupByClause)
         {
             _groupStatements.Add(groupByClause);
+        }
+        /// <summary>
+        /// Adds a condition on the groups, such as one on an aggregate. It is also accepted when
+        /// there is no GROUP BY item; SQL then treats all selected rows as a single group.
+        /// </summary>
+        internal void AddHaving(string havingClause)
+        {
+            _havingStatements.Add(havingClause);
         }
 
         internal void SetAliasForFromStatements(string alias)
@@ -116,6 +137,12 @@
                 result.AppendWindowsLine(GetGroupByClause());
             }
 
+            if (HavingStatements.Count > 0)
+            {
+                result.AppendWindowsLine("HAVING");
+                result.AppendWindowsLine(GetHavingClause());
+            }
+
             return result.ToString();
         }
 
@@ -140,9 +167,20 @@
         }
         private string GetWhereClause()
         {
+            return GetConditionClause(WhereStatements, ConditionBetweenWhereStatements);
+        }
+        private string GetHavingClause()
+        {
+            return GetConditionClause(HavingStatements, ConditionBetweenHavingStatements);
+        }
+        /// <summary>
+        /// Formats the body of a WHERE or HAVING clause from its fragments and its joining word.
+        /// </summary>
+        private static string GetConditionClause(IReadOnlyCollection<string> conditions, string joiner)
+        {
             // For ["x=1","y=2"] with AND, this gives "\t(x=1)\n\tAND (y=2)". Each fragment is
             // bracketed so that an OR inside it cannot mix with the joiner.
-            return "\t(" + string.Join(")\n\t" + ConditionBetweenWhereStatements + " (", WhereStatements) + ")";
+            return "\t(" + string.Join(")\n\t" + joiner + " (", conditions) + ")";
         }
         private string GetGroupByClause()
         {
@@ -157,7 +195,9 @@
             _fromStatements.Clear();
             _whereStatements.Clear();
             _groupStatements.Clear();
+            _havingStatements.Clear();
             _useBracketsForFromStatements = false;
+            ConditionBetweenHavingStatements = "AND";
             ConditionBetweenWhereStatements = "AND";
         }
     }
